The one-line run summary stops being useful once a run loops or gets long. The path names only the first 12 entries, so a loop fills it with the same few nodes, and a failure further along is counted but never named. Skipped and unfinished entries count toward the node total but have no figure of their own.

Make back-to-back repeats read as one stretch with a count, name the nodes whose failures fall beyond the visible path, and report skipped and unfinished counts when there are any. Runs of up to 12 entries with none of these must read exactly as today.

RunSummary is the line someone reads first when asking what a run did. Today it sorts the log entries by start time, counts successes and failures over all of them, and then builds the path from entries.Take(PathNodes), with PathNodes at 12. Whatever happens after the twelfth entry shrinks to a trailing count of how many more there were.

That is fine for a short straight run and poor for a looping one. Take a start node A followed by a loop over B and C that goes round 20 times, all successful. That is 41 entries. The present path spells out A, then B and C alternating until twelve labels are used, and ends with " … 29개 더". Eleven of those twelve labels describe the same two nodes, and nothing says the rest is more of the same.

The worse case is a late failure. Suppose 20 different nodes run and the 17th fails. The present line says 실패 1, shows twelve successful labels and ends with " … 8개 더". The one node the reader wants is inside those eight. The summary knows which node it is, because the entry is in the list it has just sorted, and drops it.

The tally has a smaller gap of the same sort. The total covers every entry, but only success and failure get a number. The mark switch already tells skipped entries ("–") from anything else ("…"), so the method recognises those states, yet a reader who sees a total larger than the two figures together has to guess where the difference went.

Raising PathNodes is the obvious cheap answer, and I reject it. A loop fills any fixed limit, and the log line just gets longer. Showing the last twelve entries instead of the first merely moves the blind spot. Collapsing by distinct node would lose the order, which is the whole point of a path. What fits is to fold only consecutive repeats, so the line still reads left to right in execution order.

For the fold I turn each entry into a small value holding node id, label and result, and compare those values. Including the result matters: a round in which C fails is not the same as a round in which it succeeds, so a failed round never folds into successful ones. Including the id keeps two nodes apart even if their labels happened to come out alike.

At each position I try stretch lengths from 1 up to PathNodes, count how many whole rounds follow directly, and keep the length that covers the most entries. Only a strictly larger cover replaces the current best, so on a tie the shorter stretch wins. That makes 20 rounds of B and C read as a two-node stretch times 20 and not a four-node stretch times 10. With the looping run above the new path is A ✓ → (B ✓ → C ✓) ×20, with no remainder.

If C fails in round 15 of that same run, the path becomes A ✓ → (B ✓ → C ✓) ×14 → B ✓ → C ✗ → (B ✓ → C ✓) ×5. That uses seven labels, accounts for all 41 entries, and puts the failure exactly where it happened. Under the present lines the same run shows the same twelve labels as the fully successful one and differs only in the counts.

The limit of 12 stays, but it now counts printed labels, with a folded stretch charged for one round. There is a trap here: a long stretch may not fit in the room that is left. Stopping before it could leave a path of a single label, which is worse than today. So in that case I print as many of its labels as fit, without a count, and let the remainder cover the rest. The path therefore never names fewer nodes than it could without folding, unless folding has already accounted for them.

Failures past the covered part get a short tail after the path. In the run of 20 different nodes the first twelve labels and " … 8개 더" stay as they are, followed by " · 뒤쪽 실패: " with the failed node's label and (17번째). Failures of the same node are grouped, because a node that fails in every round would otherwise flood the tail just as the loop floods the path. A group gives its first position and how often it failed, and after three nodes only the number of further ones is given. The tail looks only at entries beyond the covered part, so no failure already in the path is repeated.

The cost stays modest even for a long log. When a stretch repeats, the scan jumps past everything it covers; when nothing repeats, each trial length gives up before finishing a second round. With trial lengths capped at 12, the work grows roughly in line with the number of entries. Everything also runs inside the existing try, so an unexpected problem still ends in the catch that is already there and not in the caller.

Compatibility is mostly about the text. The orchestrator passes the context and writes the returned string to the log, and the signature does not change. The opening with elapsed time and node total, the arrows, the marks, the 없음 for an empty run and the wording of the remainder are all kept. Skipped and unfinished figures appear only when above zero, so a short run without repeats, skips or unfinished entries gives the same line as before. If something outside the program matches on these lines, it should be checked, since a short run with back-to-back repeats does read differently.

Parallel paths are a limit I accept. Entries are ordered by start time, so branches can interleave irregularly and then nothing folds. Such a run simply falls back to the first twelve labels with a remainder, plus the new tail for failures, which is still no worse than now. Untangling branches would need structure that the sorted list does not carry.

A test should pin the two looping examples and the 17th-of-20 failure with their exact path text, and a run of 12 different successful nodes that reads as it does today. Beyond that I want a single node repeated, which takes no parentheses, a loop that ends in the middle of a round, a stretch too long for the remaining room, and a node failing repeatedly past the visible part. One case with a skipped and an unfinished entry should confirm that the figures add up to the total.

@@ -6,7 +6,9 @@
  * RedactJsonCore, which parses into a JsonNode tree, walks it with Redact (and ShapeKeys when keys
  * are shaped too), and falls back to regex masking when parsing fails. Two process-wide concurrent
  * dictionaries hold state: GraphLogged limits graph logging per workflow, hash and local day, and
- * Visits counts node visits per run until ForgetRun removes that run's keys.
+ * Visits counts node visits per run until ForgetRun removes that run's keys. RunSummary folds
+ * back-to-back repeats of the path into one stretch with a count, and names failures that lie
+ * beyond the part of the path it shows.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -33,8 +35,11 @@
     /// <summary>STRING 값의 절단 길이.</summary>
     internal const int OutputValueChars = 200;
 
-    /// <summary>실행 요약의 거쳐 간 노드 최대 수.</summary>
+    /// <summary>실행 요약의 경로에 싣는 노드 이름의 최대 수 — 접힌 반복은 한 바퀴만 센다.</summary>
     internal const int PathNodes = 12;
+
+    /// <summary>경로 밖에서 실패한 노드를 따로 싣는 최대 수.</summary>
+    internal const int PathFailures = 3;
 
     /// <summary>자세히 남기는 방문 횟수의 상한.</summary>
     public const int DetailedVisits = 3;
@@ -246,7 +251,7 @@
         }
     }
 
-    /// <summary>실행이 끝났을 때 한 번 — 합계와 거쳐 간 노드.</summary>
+    /// <summary>실행이 끝났을 때 한 번 — 합계와 거쳐 간 노드(반복은 접어서), 경로 밖의 실패.</summary>
     public static string RunSummary(WorkflowExecutionContext context)
     {
         try
@@ -254,34 +259,32 @@
             // Whole milliseconds since the run started, truncated by the long cast.
             var elapsed = (long)(DateTime.UtcNow - context.StartedAt).TotalMilliseconds;
             // Entries are sorted by start time so the path reads in execution order; the counts
-            // cover every entry, the path only the first 12.
+            // cover every entry, the path as many as fit into 12 labels after folding.
             var entries = context.ExecutionLog.OrderBy(static e => e.StartedAt).ToList();
             var ok = entries.Count(static e => e.Result == NodeExecutionEntry.EntryResult.Success);
             var failed = entries.Count(static e => e.Result == NodeExecutionEntry.EntryResult.Failed);
             var names = NodesById(context.Workflow.Nodes);
-            var path = entries.Take(PathNodes).Select(e =>
+            var steps = entries.Select(e =>
             {
                 // An entry whose node id is not in the workflow shows the raw id, or "-" when it
                 // has none.
                 var label = e.NodeId is not null && names.TryGetValue(e.NodeId, out var node)
                     ? NodeLabel(node)
                     : e.NodeId ?? "-";
-                // Results other than success, failure and skip, such as an entry still running,
-                // show "…".
-                var mark = e.Result switch
-                {
-                    NodeExecutionEntry.EntryResult.Success => "✓",
-                    NodeExecutionEntry.EntryResult.Failed => "✗",
-                    NodeExecutionEntry.EntryResult.Skipped => "–",
-                    _ => "…"
-                };
-                return $"{label} {mark}";
+                return new PathStep(e.NodeId, label, e.Result);
             }).ToList();
-            var more = entries.Count > PathNodes ? $" … {entries.Count - PathNodes}개 더" : string.Empty;
-            // E.g. 14 entries give 12 labels joined by arrows plus " … 2개 더"; no entries give
-            // "없음".
-            var pathText = entries.Count == 0 ? "없음" : string.Join(" → ", path) + more;
-            return $"{elapsed}ms · 노드 {entries.Count}개(성공 {ok} · 실패 {failed}) · 거쳐 간 노드: {pathText}";
+            // Skipped and unfinished entries are mentioned only when there are any.
+            var skipped = entries.Count(static e => e.Result == NodeExecutionEntry.EntryResult.Skipped);
+            var unfinished = entries.Count - ok - failed - skipped;
+            var tally = $"성공 {ok} · 실패 {failed}"
+                + (skipped > 0 ? $" · 건너뜀 {skipped}" : string.Empty)
+                + (unfinished > 0 ? $" · 미완료 {unfinished}" : string.Empty);
+            var (path, covered) = FoldPath(steps);
+            var more = steps.Count > covered ? $" … {steps.Count - covered}개 더" : string.Empty;
+            // E.g. 14 different nodes give 12 labels joined by arrows plus " … 2개 더"; no entries
+            // give "없음".
+            var pathText = steps.Count == 0 ? "없음" : path + more;
+            return $"{elapsed}ms · 노드 {entries.Count}개({tally}) · 거쳐 간 노드: {pathText}{HiddenFailures(steps, covered)}";
         }
         catch (Exception ex)
         {
@@ -289,6 +292,76 @@
             // type.
             return $"요약 불가({ex.GetType().Name})";
         }
+    }
+
+    /// <summary>연달아 되풀이된 구간을 접은 경로와, 그 경로가 담은 항목 수.</summary>
+    private static (string Text, int Covered) FoldPath(List<PathStep> steps)
+    {
+        var parts = new List<string>();
+        var room = PathNodes;
+        var covered = 0;
+        while (covered < steps.Count && room > 0)
+        {
+            var (length, times) = RepeatAt(steps, covered);
+            if (length > room)
+            {
+                // A stretch that does not fit is shown unfolded, as far as the room allows.
+                (length, times) = (room, 1);
+            }
+
+            var labels = string.Join(" → ", steps.GetRange(covered, length).Select(static s => s.Text));
+            // E.g. "a ✓", "a ✓ ×3" or "(a ✓ → b ✓) ×3".
+            parts.Add(times == 1 ? labels : length == 1 ? $"{labels} ×{times}" : $"({labels}) ×{times}");
+            room -= length;
+            covered += length * times;
+        }
+
+        return (string.Join(" → ", parts), covered);
+    }
+
+    /// <summary>start에서 시작해 가장 많은 항목을 덮는 반복 — 없으면 한 항목 한 번.</summary>
+    private static (int Length, int Times) RepeatAt(List<PathStep> steps, int start)
+    {
+        var best = (Length: 1, Times: 1);
+        for (var length = 1; length <= PathNodes && start + length * 2 <= steps.Count; length++)
+        {
+            // Runs on while each step equals the one a whole round earlier.
+            var end = start + length;
+            while (end < steps.Count && steps[end] == steps[end - length])
+            {
+                end++;
+            }
+
+            // Only whole rounds count; on a tie the shorter stretch stays.
+            var times = (end - start) / length;
+            if (times > 1 && times * length > best.Times * best.Length)
+            {
+                best = (length, times);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>경로에 담기지 못한 실패 — 노드별로 묶어 처음 위치와 횟수를 싣는다.</summary>
+    private static string HiddenFailures(List<PathStep> steps, int covered)
+    {
+        var groups = steps.Select(static (step, index) => (Step: step, Index: index))
+            .Skip(covered)
+            .Where(static x => x.Step.Result == NodeExecutionEntry.EntryResult.Failed)
+            .GroupBy(static x => x.Step)
+            .ToList();
+        if (groups.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Positions are 1-based over all entries of the run.
+        var shown = groups.Take(PathFailures).Select(static g => g.Count() == 1
+            ? $"{g.Key.Text}({g.First().Index + 1}번째)"
+            : $"{g.Key.Text}({g.First().Index + 1}번째부터 {g.Count()}회)");
+        var more = groups.Count > PathFailures ? $" … {groups.Count - PathFailures}개 더" : string.Empty;
+        return $" · 뒤쪽 실패: {string.Join(", ", shown)}{more}";
     }
 
     /// <summary>id → 노드(<c>StringComparer.Ordinal</c>, 처음 나온 것만).</summary>
@@ -933,4 +1006,24 @@
     /// Used by Clip to collapse whitespace runs.
     /// </summary>
     private static readonly Regex SpaceRx = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One entry of the run path. Equality covers the result too, so a failed round never folds
+    /// into successful ones.
+    /// </summary>
+    private readonly record struct PathStep(string? NodeId, string Label, NodeExecutionEntry.EntryResult Result)
+    {
+        /// <summary>
+        /// Results other than success, failure and skip, such as an entry still running, show "…".
+        /// </summary>
+        private string Mark => Result switch
+        {
+            NodeExecutionEntry.EntryResult.Success => "✓",
+            NodeExecutionEntry.EntryResult.Failed => "✗",
+            NodeExecutionEntry.EntryResult.Skipped => "–",
+            _ => "…"
+        };
+
+        public string Text => $"{Label} {Mark}";
+    }
 }
